Deleting shortcuts cleans up only the innermost Start menu folder. If the program sits in a nested folder such as Vendor\App, the empty Vendor folder stays behind after removal. A menu folder that still holds subfolders even makes the deletion report failure. Removal should clear every menu folder it leaves empty, keep any that is still in use without reporting an error, and never touch the Programs folder itself.

After the All Programs link is deleted, the code cuts the file part off the path to get `allDir`, counts its files with `GetFiles`, and calls `Directory.Delete` when there are none. That handles a single menu folder. But the path is assembled as the Programs folder, then `allProgramsFolder`, then the file name, and nothing restricts `allProgramsFolder` to one level, so a nested value leaves its outer folders behind. The count is also the wrong test: it ignores subfolders, so a folder holding only subfolders passes as empty, the delete throws, and the result turns false although the link is gone.

Both problems come from the same decision, so I want one small helper, `removeEmptyMenuFolders`, that starts at the menu folder and climbs. At each level it looks at `GetFileSystemInfos`, which covers files and subfolders alike, and stops at the first folder with any content. Merely swapping the count in place would fix the false failure but still leave the outer folders. A recursive delete would be shorter, but it could take away links belonging to other programs, so I rule it out.

The climb needs a firm upper limit. `menuDir` always ends with `allProgramsFolder`, so dropping that many characters leaves the Programs folder with its closing backslash. Only folders whose full name starts with that text qualify, and Programs itself, without the backslash, does not. This is sturdier than counting segments, because a trailing separator or a dot segment would upset the count. It also settles the empty folder value: today `allDir` is then the Programs folder, and the code would try to delete it if it held no files; with the limit the loop never starts.

Take `Vendor\App` where the link is the only content. Today `App` is removed and `Vendor` remains, empty. With the helper `App` goes, `Vendor` is then found empty and goes too, and the climb ends at Programs. Now take `Vendor` holding the link and a subfolder `Tools`. Today the file count is 0, `Directory.Delete` throws and the result is false. With the helper the entry count is 1, the folder stays and no exception arises. The program's removal step returns the result of `DeleteShortcuts` directly, so that false alarm currently reaches whoever runs the step.

A genuine failure, such as a folder that may not be deleted, still throws out of the helper and should count as a failure just as it does now. Creation probably deletes old links first and rebuilds missing folders afterwards; that is worth checking with a nested folder, since more levels can now vanish in between. Tests should pin down the nested case, an outer folder holding another program's link, a menu folder with a subfolder left in it, and an empty folder value leaving Programs alone.

@@ -555,16 +555,11 @@
                     if (fi.Exists) {
                         fi.Delete();
                         // The same cut as in creation gives the menu folder. Once the link is
-                        // gone, the folder is removed if it holds no files.
+                        // gone, that folder and the menu folders above it are removed as long as
+                        // they are empty.
                         int i = AllPathAndFilename.LastIndexOf("\\" + this.fileName + ".lnk");
                         String allDir = AllPathAndFilename.Substring(0, i);
-                        // GetFiles counts files only, so a folder that still holds subfolders
-                        // counts as empty. Directory.Delete then throws, and the result becomes
-                        // false.
-                        int n = System.IO.Directory.GetFiles(allDir).Length;
-                        if (n == 0) {
-                            System.IO.Directory.Delete(allDir); //remove the menu folder if it's now empty
-                        }
+                        removeEmptyMenuFolders(allDir);
                     }
                     else {
                         // Result stays true; a link that is already gone is not a failure.
@@ -987,6 +982,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Deletes the menu folder and then each folder above it, up to but not including the
+        /// Programs folder. Stops at the first folder that still holds a file or a subfolder. With
+        /// an empty allProgramsFolder the menu folder is Programs itself, so nothing is deleted.
+        /// </summary>
+        private void removeEmptyMenuFolders(String menuDir) {
+            // menuDir ends with allProgramsFolder, so cutting that off leaves the Programs folder
+            // with its closing backslash. For example, "<Programs>\Lorritor" gives "<Programs>\".
+            string programsRoot = System.IO.Path.GetFullPath(menuDir.Substring(0, menuDir.Length - this.allProgramsFolder.Length));
+            System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(menuDir.TrimEnd('\\', '/'));
+
+            // The Programs folder has no closing backslash here, so it never passes this test.
+            while (dir != null && dir.FullName.StartsWith(programsRoot, StringComparison.OrdinalIgnoreCase)) {
+                if (dir.GetFileSystemInfos().Length > 0) {
+                    break;
+                }
+                System.IO.DirectoryInfo parent = dir.Parent;
+                dir.Delete();
+                dir = parent;
+            }
+        }
+
         private string getDesktopPath() {
 
             string path = "";
